The Reset request is one of the simplest messages in the set: it carries no payload. Its source hides that. The class summary only says it goes from Client to Server, the one remark about the missing payload is attached to an unrelated property, the serialization comments talk about streaming data that never exists, and parsing is wrapped in failure handling that its own comment calls unreachable. Rewrite these parts so the class plainly states what Reset is and what it does. Identifiers, the empty wire form and parse results must stay exactly as they are for callers.

What strikes me about this class is how little it does compared with how much it says. ToBinaryStream has an empty body. ParseBinaryStream does one thing, which is to set Parsed to ParsedStatus.Complete. Everything else around those two methods is comment text and exception handling that suits a message with fields, and Reset has none. Someone reading it for the first time has to work out for themselves that the emptiness is intended.

The most useful sentence in the file is in the wrong place. The fact that Reset is function 0x02 on interface 19 and carries no payload is written as the summary of IsInternal, a property that has nothing to do with payloads or identifiers. Meanwhile the class summary says only "Request from Client to Server.", which could describe any request. A tooltip on the class tells a reader almost nothing, and a tooltip on IsInternal tells them something unrelated to the property.

So the first step is to put that knowledge on the class. The summary should say that this is the reset request for the microcontroller and keep the direction, and a remarks section should say that there is no payload and what that means for writing and reading. IsInternal then gets a summary of its own. The attribute beneath it already gives false as the default value, so describing Reset as an ordinary request and not an internal one matches what is there.

The two identifiers are treated unevenly as well. The function number is a documented constant, Id, with the value 0x02, while the interface number is a bare 19 returned from Func_InterfaceId, with a comment inside the getter explaining it. Since the class remarks need to refer to both, I want both to have names. I'll add a byte constant next to Id, move the explanation to it, and return it from the getter. The returned value is still 19, so addressing does not move.

I'm keeping that constant private. Id is public and other code may depend on it, so its name, type and value are left alone, but nothing requires the interface number to become part of the class's surface. The comment says interface 19 is shared by all the microcontroller commands, which suggests a common home for the value might be nicer one day. That would reach into other classes, though, and this work is about making one request readable.

The parse method is where the code itself misleads. The try block contains a single assignment of an enum value and never touches the reader. The catch block would set ParsedStatus.Failed and rethrow, and its own comment says it is not reached in practice. A reader who skips the comment will assume there is a failure mode here and may well write handling for it somewhere else.

I considered leaving the try and catch in place because the comment says it is kept for the common parse shape. Uniformity has some worth, but that shape exists to record a read that went wrong, and there is no read here. Removing it leaves one assignment under one comment. The only route into the catch would be the Parsed setter itself throwing. In that case the exception still reaches the caller, and only the Failed marking would be lost. Parsed is probably a plain property, which is worth a quick check.

The opposite direction would be to make the failure path real by using count, for instance by rejecting or skipping extra data. I don't want to do that. The parameter is documented as the number of requests or responses to de-serialize, not as a number of bytes, so reading that many bytes would rest on a guess. It would also change results for input that is accepted today. Instead the comment will state openly that count has no effect here.

Two examples show that behaviour holds. If ParseBinaryStream is called with a reader over an empty stream and a count of 0, the present lines set Parsed to Complete and return, and the new lines do the same. If it is called with a reader positioned at 0 over five bytes and a count of 5, the present lines also set Complete and leave the position at 0, and so do the new ones. On the writing side, a fresh MemoryStream has length 0 after ToBinaryStream both before and after.

The method comments need rewriting along with the code. Both open by saying they override a default function used in serialization, which the override keyword already says, and both have a returns section reading "None" on a void method. I'd replace this with what actually happens: one writes nothing, the other reads nothing and marks the request as completely parsed. The stream parameters are described as left untouched, which is exactly the guarantee a caller might care about.

Once the catch is gone, Exception is no longer mentioned, and that was the type needing the plain System import. The other framework names in play are the DefaultValue attribute, from System.ComponentModel, and the binary reader and writer, from System.IO, and those imports stay. Dropping the bare System line keeps the header honest and avoids an unused-import hint that this work would otherwise introduce.

A test should pin the contract rather than the wording. It should check that Func_InterfaceId is 19 and Id is 0x02, that ToBinaryStream leaves a stream empty, and that ParseBinaryStream ends with Parsed equal to Complete and the reader's position unmoved, for a count of 0 and for a larger one over a stream that has bytes in it. All of those assertions hold for the present code too, which is the point: the rewrite should be invisible to anything except a reader.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -8,8 +7,14 @@
 namespace Brimeto.Sally.Stm32
 {
     /// <summary>
-    /// Request from Client to Server.
+    /// Reset request for the microcontroller, sent from Client to Server.
     /// </summary>
+    /// <remarks>
+    /// Reset is function <see cref="Id"/> on interface
+    /// <see cref="MicrocontrollerInterfaceId"/> and carries no payload. The two
+    /// identifiers are the whole message, so <see cref="ToBinaryStream"/> writes
+    /// nothing and <see cref="ParseBinaryStream"/> reads nothing.
+    /// </remarks>
     [Request]
     internal class Reset_Request : DeviceRequest<Reset_Request>
     {
@@ -19,7 +24,12 @@
         public const byte Id = 0x02;
 
         /// <summary>
-        /// Reset is function 0x02 on interface 19 and carries no payload.
+        /// Interface Identifier, shared by all the microcontroller commands in this set.
+        /// </summary>
+        private const byte MicrocontrollerInterfaceId = 19;
+
+        /// <summary>
+        /// Reset is an ordinary request, not an internal one.
         /// </summary>
         [DefaultValue(false)]
         public override bool IsInternal
@@ -50,8 +60,7 @@
         {
             get
             {
-                // Interface 19 is shared by all the microcontroller commands in this set.
-                return 19;
+                return MicrocontrollerInterfaceId;
             }
         }
 
@@ -65,47 +74,31 @@
         }
 
         /// <summary>
-        /// This is the override of the default ToBinaryStream() function used as part
-        /// of the serialization process for supporting interface API.
+        /// Writes nothing, because the request has no payload.
         /// </summary>
         /// <param name="writer">
-        /// The binary writer to which the output is streamed.
+        /// The binary writer for the payload; it is left untouched.
         /// </param>
-        /// <returns>
-        /// None
-        /// </returns>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Nothing to write; the identifiers are the whole message.
         }
 
         /// <summary>
-        /// This is the override of the default ParseBinaryStream function() used as part
-        /// of the de-serialization process for supporting interface API.
+        /// Reads nothing, because the request has no payload, and marks the request
+        /// as completely parsed.
         /// </summary>
         /// <param name="reader">
-        /// The binary reader from which the stream is deserialized.
+        /// The binary reader for the payload; it is left untouched.
         /// </param>
         /// <param name="count">
         /// The number of requests or responses
-        /// to de-serialize.
+        /// to de-serialize; it has no effect here.
         /// </param>
-        /// <returns>
-        /// None
-        /// </returns>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-
-                // Nothing to read; the request is complete as soon as parsing starts.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // Not reached in practice; kept for the common parse shape.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // Nothing to read; the request is complete as soon as parsing starts.
+            Parsed = ParsedStatus.Complete;
         }
     }
 }
